Callers store several related shop values in a row: the ECode, ID and Boss.State values together, or the expiry, account and product codes together. Each value is written on its own and failures are swallowed. If one write fails in the middle, the shop database keeps a half-updated set, and the caller cannot tell. Reading several values also costs one round trip per key. Callers need a way to store a group of keys so that either all of them land or none do, with a result saying which. They also need a way to read a group of keys at once, with the same empty-string meaning for missing keys.

Today the class has two public entry points. SetShopKeyValue prepares the shared connection if the connection string changed. It counts rows for the key, then inserts when the count is 0 and updates otherwise. Each of those statements runs on its own with no transaction, and the whole method sits in an empty catch. GetShopkeyValue prepares the connection the same way, queries one key and returns its PValue, or an empty string.

The weakness shows in how the class is used. The shop setup path writes ECode, then ID, then Boss.State as three separate calls against the same connection string. The local client path writes ECode, AccID and PCode the same way. Every call swallows its own failure, so a failure on the second key leaves the first stored and the third still gets written. Take an ID value longer than the VARCHAR(256) column. SQL Server probably rejects it with a truncation error. Today ECode is stored, the ID write throws and is swallowed, and Boss.State becomes "1". The shop then looks active with a stale or missing ID, and nothing tells the caller.

What I want is a batch write, SetShopKeyValues, that takes a dictionary of keys and values plus the connection string. It writes them all inside one transaction on the shared connection and returns true only if the commit succeeded. In the example above the batch would roll back ECode along with the failed ID, leave Boss.State untouched and return false. Callers can then retry or report the failure. I also want a batch read, GetShopKeyValues. It takes the keys and returns a dictionary that maps each requested key to its stored value. A key with no row maps to an empty string, the same as GetShopkeyValue gives for it. For keys Boss.State and AccID, when only Boss.State = "1" is stored, the result is Boss.State → "1" and AccID → "".

Both new methods need the same "prepare the connection if the string changed, then check that a connection is left" step that the two existing methods copy. I pull that into a private PrepareConnection that returns whether _conn is usable. The existing Set and Get then call it instead of repeating the comparison and the null check. For callers nothing changes. The comparison against _connectionStr, the call to ResetShopRecordTableSechema and the _conn != null test are the same expressions, just moved.

The count-then-insert-or-update logic also has to run in two contexts: on its own for the single write, and inside a transaction for the batch. I move it into a private WriteKeyValue that takes an IDbTransaction. Dapper's Execute and ExecuteScalar already accept transaction: null, which is exactly what the current calls pass by default. So the single write keeps its current behaviour when it calls the helper with null. The comment that explains the two-statement write moves with the code, so it stays next to what it describes.

I considered building the batch on top of SetShopKeyValue in a loop. That gives no atomicity, because each call runs and swallows on its own, and atomicity is the whole point. I also considered replacing the two-statement write with a single MERGE. That changes the SQL that every existing write runs and does nothing for the grouping problem, so I leave the statements as they are and only thread the transaction through.

For the batch write, ResetShopRecordTableSechema opens _conn and never closes it on success. So after PrepareConnection returns true, the connection should normally be open. A connection can still drop, though, and BeginTransaction needs an open one. Dapper would open a closed connection by itself for a plain Execute, but not for a transaction. So I open it when the state is not Open. If any key fails, the inner catch rolls back and returns false. A finally disposes the transaction, matching the reset method's habit of disposing tra. If Rollback itself throws, for example because the connection broke, the outer empty catch swallows it and the method falls through to return false. Errors stay silent, as in SetShopKeyValue, with only a boolean result on top.

An empty or null dictionary has nothing to store. I return true for it before touching the connection. That way an empty batch does not trigger a schema reset as a side effect, and there is no failure to report. The order of writes inside a batch follows the dictionary's enumeration order. That does not matter, because either all the rows commit or none do.

For the batch read, one query with Pkey IN @Pkeys is the natural shape, since Dapper expands a list parameter into an IN clause. Mapping rows back to requested keys needs care, though. The single read relies on SQL Server's comparison, which under a default collation probably ignores case and trailing spaces. If I matched rows with plain ordinal equality, a key asked for as "boss.state" would find the "Boss.State" row in the database but come back empty in the dictionary. That would not agree with GetShopkeyValue. So for each requested key I first take a row whose Pkey is exactly equal. If none is, I take one that is equal after trimming trailing spaces and ignoring case. The exact match comes first so that, under a case-sensitive collation where "a" and "A" are distinct rows, each requested key keeps its own row.

The result dictionary starts with every requested non-null key mapped to an empty string. Null keys are skipped, because a dictionary cannot hold them and no row can match them. Duplicate keys collapse into one entry through the indexer. If preparation leaves no connection or the query throws, the empty catch leaves every entry empty. That matches the single read, which returns an empty string in both cases. I walk a copy of the key list while assigning values, so the loop does not change the collection it is enumerating.

KeyParameter is now also used to tell which requested key a row belongs to, so its comment should say so. The comment in ResetShopRecordTableSechema says that with _conn null, Set and Get skip their queries. That is now true of every read and write, including the batch ones, so I reword it. The file header describes only the single-key flow and should also mention the two batch methods and what they promise. The batch methods need IDictionary, Dictionary and IEnumerable, so System.Collections.Generic becomes an import. ConnectionState comes from System.Data and ToList from System.Linq, both already imported.

Existing callers keep compiling and get the same results. SetShopKeyValue and GetShopkeyValue keep their names, signatures and return values. The new methods are additions, so nothing that sends a single key has to change.

A test should store a batch of three keys against a fresh stub database and read them back with the batch read. It should also check that a batch containing one value too long for PValue returns false and leaves the other keys as they were before the call. It should pin down that a missing key comes back as an empty string in the batch read. It should check that a key read with different letter case gets the same value as GetShopkeyValue returns for it. Finally, it should check that an empty batch returns true without writing anything.

@@ -1,14 +1,17 @@
 /*
  * Stores string values by key in a t_sys_boss table in a shop database, keeping one shared
- * connection in static fields. SetShopKeyValue and GetShopkeyValue both compare the given
- * connection string with the one last prepared. On a change they call ResetShopRecordTableSechema,
+ * connection in static fields. Every public method compares the given connection string with
+ * the one last prepared. On a change it calls ResetShopRecordTableSechema,
  * which replaces the connection, then drops t_sys_boss_merchant and creates t_sys_boss if it is
- * absent, in one transaction. After that the key is written or read on the shared connection.
+ * absent, in one transaction. After that the keys are written or read on the shared connection.
+ * SetShopKeyValues writes several keys in one transaction, so either all of them are stored or
+ * none are, and GetShopKeyValues reads several keys in one query.
  * Failures are logged or swallowed, and reads then return an empty string.
  */
 using Dapper;
 using SCM.Core.Log;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -67,8 +70,8 @@
                     tra.Rollback();
                     Logger.Add(new LogData { Message = "初始化业务表结构", LogType = LogType.Error });
                     _conn.Close();
-                    // With _conn null, Set and Get skip their queries until a later reset
-                    // succeeds.
+                    // With _conn null, every read and write skips its queries until a later
+                    // reset succeeds.
                     _conn = null;
                 }
                 tra.Dispose();
@@ -80,34 +83,95 @@
         }
 
         /// <summary>
-        /// 存储key和value
+        /// 准备连接
+        /// </summary>
+        /// <param name="connectionStr"></param>
+        /// <returns>false when no usable connection is left</returns>
+        static bool PrepareConnection(string connectionStr)
+        {
+            if (_connectionStr != connectionStr)
+                ResetShopRecordTableSechema(connectionStr);
+            return _conn != null;
+        }
+
+        /// <summary>
+        /// 写入单个key
         /// </summary>
         /// <param name="key"></param>
         /// <param name="value"></param>
+        /// <param name="tra">null when the write runs on its own</param>
+        static void WriteKeyValue(string key, string value, IDbTransaction tra)
+        {
+            // The value is written in two statements: the row count for the key chooses
+            // the statement, so a count of 0 inserts and any other count updates.
+            var count = _conn.ExecuteScalar<int>("SELECT count(0) FROM t_sys_boss WHERE Pkey=@Pkey", new { Pkey = key }, transaction: tra);
+            if (count == 0)
+                _conn.Execute("insert into t_sys_boss(Pkey,PValue) values(@Pkey,@PValue)", new { Pkey = key, PValue = value }, transaction: tra);
+            else
+                _conn.Execute("update t_sys_boss set PValue=@PValue where Pkey=@Pkey", new { Pkey = key, PValue = value }, transaction: tra);
+        }
+
+        /// <summary>
+        /// 存储key和value
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
         /// <param name="connectionStr"></param>
         public static void SetShopKeyValue(string key, string value, string connectionStr)
         {
             try
             {
-                if (_connectionStr != connectionStr)
-                    ResetShopRecordTableSechema(connectionStr);
-                if (_conn != null)
-                {
-                    // The value is written in two statements: the row count for the key chooses
-                    // the statement, so a count of 0 inserts and any other count updates.
-                    var count = _conn.ExecuteScalar<int>("SELECT count(0) FROM t_sys_boss WHERE Pkey=@Pkey", new { Pkey = key });
-                    if (count == 0)
-                        _conn.Execute("insert into t_sys_boss(Pkey,PValue) values(@Pkey,@PValue)", new { Pkey = key, PValue = value });
-                    else
-                        _conn.Execute("update t_sys_boss set PValue=@PValue where Pkey=@Pkey", new { Pkey = key, PValue = value });
-                }
-            }
-            catch { }
-        }
-
+                if (PrepareConnection(connectionStr))
+                    WriteKeyValue(key, value, null);
+            }
+            catch { }
+        }
+
+
+        /// <summary>
+        /// 批量存储key和value
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="connectionStr"></param>
+        /// <returns>true when every key was stored, false when none was</returns>
+        public static bool SetShopKeyValues(IDictionary<string, string> values, string connectionStr)
+        {
+            // An empty batch has nothing to store and so counts as stored.
+            if (values == null || values.Count == 0)
+                return true;
+            try
+            {
+                if (!PrepareConnection(connectionStr))
+                    return false;
+                // A transaction needs an open connection, which Dapper does not open for it.
+                if (_conn.State != ConnectionState.Open)
+                    _conn.Open();
+                var tra = _conn.BeginTransaction();
+                try
+                {
+                    foreach (var pair in values)
+                        WriteKeyValue(pair.Key, pair.Value, tra);
+                    tra.Commit();
+                    return true;
+                }
+                catch
+                {
+                    // One failed key undoes the keys written before it in this batch.
+                    tra.Rollback();
+                    return false;
+                }
+                finally
+                {
+                    tra.Dispose();
+                }
+            }
+            catch { }
+            return false;
+        }
 
         /// <summary>
         /// Dapper fills Pkey and PValue from the result columns of the same names.
+        /// The batch read also uses Pkey to tell which requested key a row belongs to.
         /// </summary>
         private class KeyParameter
         {
@@ -124,9 +188,7 @@
         {
             try
             {
-                if (_connectionStr != connectionStr)
-                    ResetShopRecordTableSechema(connectionStr);
-                if (_conn != null)
+                if (PrepareConnection(connectionStr))
                 {
                     // Pkey is the table's primary key, so at most one row comes back and First
                     // takes it.
@@ -141,5 +203,45 @@
             // the same empty string as a missing key.
             return string.Empty;
         }
+
+        /// <summary>
+        /// 批量读取key对应的值value
+        /// </summary>
+        /// <param name="keys"></param>
+        /// <param name="connectionStr"></param>
+        /// <returns>each requested key with its value, or an empty string when it is missing or the read fails</returns>
+        public static Dictionary<string, string> GetShopKeyValues(IEnumerable<string> keys, string connectionStr)
+        {
+            var result = new Dictionary<string, string>();
+            if (keys == null)
+                return result;
+            // Null keys are left out, since no row can match them and a dictionary cannot hold them.
+            foreach (var key in keys)
+            {
+                if (key != null)
+                    result[key] = string.Empty;
+            }
+            if (result.Count == 0)
+                return result;
+            try
+            {
+                if (PrepareConnection(connectionStr))
+                {
+                    // Dapper expands the list into an IN clause, so all keys come back in one query.
+                    var kps = _conn.Query<KeyParameter>("SELECT * FROM t_sys_boss WHERE Pkey IN @Pkeys", param: new { Pkeys = result.Keys.ToList() }).ToList();
+                    foreach (var key in result.Keys.ToList())
+                    {
+                        // The database may match keys regardless of case and trailing spaces, as a
+                        // single read does, so an exact match is preferred and such a match is taken otherwise.
+                        var kp = kps.FirstOrDefault(k => k.Pkey == key)
+                            ?? kps.FirstOrDefault(k => string.Equals(k.Pkey.TrimEnd(' '), key.TrimEnd(' '), StringComparison.OrdinalIgnoreCase));
+                        if (kp != null)
+                            result[key] = kp.PValue;
+                    }
+                }
+            }
+            catch { }
+            return result;
+        }
     }
 }
